The flat-ended tip that ArrowFrameGeometry draws always covers the middle 40% of its side, in all four directions. A gauge marker, needle or tick mark that wants a narrower or blunter end has no way to ask for one. Let code that builds the shape choose how wide the flat end is, as a share of the side it sits on, both at construction and afterwards, with the end staying centred. A share below 0, above 1 or not a number should be refused when it is given. Existing three-argument construction must keep drawing exactly today's outline.

The width of the flat tip is not a value anywhere in this class; it exists only as a pair of literals, 0.3 and 0.7, written into the corner points of each direction under Axis.Vertical. Up and Down multiply them by rect.Width, Left and Right multiply them by rect.Height. The tip edge therefore always runs from 30% to 70% of its side, and the constructor takes only bounds, orientation and direction, so nobody who builds the shape can influence it.

That matters because the class serves quite different gauge parts. Circular and linear markers, the needle's blunt front and the tick marks all build it with Axis.Vertical, and their rectangles probably differ a lot in proportion. A blunt end that looks right on a squarish marker can look heavy on a thin tick or timid on a wide one, and the only remedy today is to change the rectangle, which changes the whole part and not just its end.

The natural quantity to expose is one number, the length of the tip edge as a share of the side. Two separate fractions for start and end would mirror the literals more directly, but they would also permit a lopsided tip or a reversed pair, and the existing numbers are symmetric about the middle. One centred share covers the need and leaves fewer wrong states to think about. I call it TipWidthRatio, and the present shape corresponds to 0.4.

A length in device units would be the other candidate. I prefer the share because every coordinate in these cases is already derived from the rectangle, including the inset of rect.Height * 0.2 or rect.Width * 0.2 just above the start point. An absolute length would need its own rule for rectangles shorter than the tip, while a share scales with whatever the gauge hands in.

Inside the Axis.Vertical case I compute two locals, tipStart as 0.5 minus half the ratio and tipEnd as 0.5 plus half the ratio, and the four directions use those in place of the literals. Declaring them once ahead of the inner switch keeps the directions consistent with each other. Since they belong to that case alone, no other orientation consults the ratio, which is right, because a tip that ends in a single point has no flat edge to size. The property comment says so, to spare someone setting it there and wondering why nothing moves.

The order of the two points differs by direction and has to stay that way. Up goes from the 0.3 end to the 0.7 end and Right does the same downwards, while Left and Down start at 0.7 and go back to 0.3, which keeps the walk clockwise on screen. So Up and Right start at tipStart, and Left and Down start at tipEnd. Swapping one of them would make the outline cross itself near the tip, and that is the easiest mistake to make here.

Take Bounds of (0,0,100,50) with Direction.Up. At present the path begins (30,0), (70,0) and then drops to the shoulder at (100,10), whatever the caller would like. With a ratio of 0.4 the locals are 0.3 and 0.7, so the same points come out. With a ratio of 0.2 they are 0.4 and 0.6, and the path begins (40,0), (60,0) before going to the same shoulder at (100,10), giving a narrower nose on the same body.

The sideways directions behave the same way along the other axis. For the same rectangle and Direction.Right, the present tip edge runs from (100,15) to (100,35). A ratio of 0.5 gives locals of 0.25 and 0.75, so the edge runs from (100,12.5) to (100,37.5), and the next point is still the lower shoulder at (80,50), because the inset remains 20% of the width.

I want the default to reproduce the old outline exactly and not just nearly. Half of the double for 0.4 is the double for 0.2; 0.5 minus that is the double written as 0.3, and 0.5 plus that rounds to the double written as 0.7. The multiplications then receive the same operands as before. That is worth a test anyway, since it is the promise every existing caller depends on.

Both ends of the range are meaningful. At 1 the tip edge reaches both corners, and the shoulder points fall on the straight sides, so the outline is the full rectangle. At 0 the two tip points coincide at the middle of the side and the flat end becomes a point; the segment between them has zero length, which WPF probably strokes without any visible artefact, though a quick look with a thick pen and mitred joins is sensible. I allow both, because a style that animates or computes the share should be able to arrive at either end.

Outside that range the shape stops making sense. Above 1 the tip edge would stick out past the rectangle the class promises to fill, below 0 the two tip points would trade places and the shoulder edges would cross, and NaN would poison coordinates. The setter throws ArgumentOutOfRangeException for all three. The condition is written as a negated in-range test, because a plain "less than 0 or greater than 1" check lets NaN through.

Clamping silently was the alternative, but a clamped value hides the mistake of passing 40 when 0.4 was meant, which would simply draw a rectangle. The existing values are stored unchecked and I leave that alone, since tightening them could break callers that work today. The constructor comments have to separate the two, and the checked exception type needs the System namespace, so I bring in that using directive.

Callers construct the geometry inline as an argument to another call, so an overload taking the ratio as a fourth argument is the most convenient form for them. The three-argument constructor keeps its signature and forwards a private default constant, so existing call sites compile and draw as before. The property is settable like its neighbours, and it is likewise read only when CreateGeometry runs. The file's opening comment counts three plain stored properties and calls the corner lists hard-coded, so both statements need correcting, as does the comment giving 30% to 70% as a fixed rule.

Tests should pin the complete point list for all four directions under Axis.Vertical through the three-argument constructor, then the two tip points for a second ratio such as 0.2 in each direction, which would catch a swapped start and end. Beyond that, ratios 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw from both the constructor and the setter, and a rejected assignment should leave the earlier ratio in place. One more case should show that changing the ratio after a geometry is created affects only the next call.

@@ -1,12 +1,13 @@
 /*
  * Builds a closed WPF outline that fills a rectangle and narrows to a tip on one side.
- * CreateGeometry reads Bounds, Orientation and Direction only when it is called. Orientation picks
- * the tip style and Direction picks the side it sits on, and each combination is one hard-coded
- * list of corner points joined by straight lines. The three properties are plain stored values
- * with no change notification, so each call builds a new PathGeometry and later property changes
- * never reach geometries already returned.
+ * CreateGeometry reads its properties only when it is called. Orientation picks the tip style and
+ * Direction picks the side it sits on, and each combination is one fixed sequence of corner points
+ * joined by straight lines. TipWidthRatio sets how much of its side the flat-ended tip covers. The
+ * four properties are stored values with no change notification, so each call builds a new
+ * PathGeometry and later property changes never reach geometries already returned.
  */
 #define CODE_ANALYSIS
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -40,16 +41,59 @@
     private Direction direction;
     private Rect bounds;
     private Axis orientation;
-
-    /// <summary>
-    /// Stores the values through the properties without any checks; nothing is computed until
-    /// CreateGeometry runs.
+    private double tipWidthRatio;
+
+    /// <summary>
+    /// Tip width used when the caller does not choose one: the flat edge spans 30% to 70% of its
+    /// side.
+    /// </summary>
+    private const double DefaultTipWidthRatio = 0.4;
+
+    /// <summary>
+    /// Stores the values without any checks and uses the default tip width; nothing is computed
+    /// until CreateGeometry runs.
     /// </summary>
     public ArrowFrameGeometry(Rect bounds, Axis orientation, Direction direction)
+        : this(bounds, orientation, direction, DefaultTipWidthRatio)
+    {
+    }
+
+    /// <summary>
+    /// Stores the values through the properties. Only tipWidthRatio is checked, by the
+    /// TipWidthRatio setter; nothing is computed until CreateGeometry runs.
+    /// </summary>
+    public ArrowFrameGeometry(Rect bounds, Axis orientation, Direction direction, double tipWidthRatio)
     {
         this.Bounds = bounds;
         this.Orientation = orientation;
         this.Direction = direction;
+        this.TipWidthRatio = tipWidthRatio;
+    }
+
+    /// <summary>
+    /// Length of the flat tip edge as a share of the side it sits on, from 0 to 1 and centred on
+    /// that side. At 0 the edge shrinks to the midpoint; at 1 it reaches both corners and the
+    /// outline is the full rectangle. Only Axis.Vertical uses it, since the tip of
+    /// Axis.Horizontal is always a single point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number.
+    /// </exception>
+    public double TipWidthRatio
+    {
+        get
+        {
+            return this.tipWidthRatio;
+        }
+        set
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.tipWidthRatio = value;
+        }
     }
 
     public Direction Direction
@@ -75,11 +119,15 @@
         PathFigure figure = new PathFigure();
         switch (this.Orientation)
         {
-        // Flat-ended tip: the tip edge spans 30% to 70% of its side, and shoulders slope to points
-        // 20% in along the pointing axis. For Bounds (0,0,100,50) and Up, inset is 10 and the path
+        // Flat-ended tip: the tip edge is centred on its side and covers TipWidthRatio of it, and
+        // shoulders slope to points 20% in along the pointing axis. For Bounds (0,0,100,50), Up
+        // and the default ratio of 0.4, inset is 10 and the path
         // runs (30,0), (70,0), (100,10), (100,50), (0,50), (0,10), then back to (30,0).
         case Axis.Vertical:
         {
+            // Both ends of the tip edge, as fractions of its side from the left or from the top.
+            double tipStart = 0.5 - this.TipWidthRatio / 2.0;
+            double tipEnd = 0.5 + this.TipWidthRatio / 2.0;
             Direction verticalDirection = this.Direction;
             switch (verticalDirection)
             {
@@ -89,8 +137,8 @@
                     // when it points left or right, so the shoulders sit 20% of the way along the
                     // pointing axis.
                     double inset = rect.Height * 0.2;
-                    figure.StartPoint = new Point(rect.Left + rect.Width * 0.3, rect.Top);
-                    figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * 0.7, rect.Top), true));
+                    figure.StartPoint = new Point(rect.Left + rect.Width * tipStart, rect.Top);
+                    figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * tipEnd, rect.Top), true));
                     figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + inset), true));
                     figure.Segments.Add(new LineSegment(rect.BottomRight, true));
                     figure.Segments.Add(new LineSegment(rect.BottomLeft, true));
@@ -103,8 +151,8 @@
             case Direction.Left:
                 {
                     double inset = rect.Width * 0.2;
-                    figure.StartPoint = new Point(rect.Left, rect.Top + rect.Height * 0.7);
-                    figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + rect.Height * 0.3), true));
+                    figure.StartPoint = new Point(rect.Left, rect.Top + rect.Height * tipEnd);
+                    figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + rect.Height * tipStart), true));
                     figure.Segments.Add(new LineSegment(new Point(rect.Left + inset, rect.Top), true));
                     figure.Segments.Add(new LineSegment(rect.TopRight, true));
                     figure.Segments.Add(new LineSegment(rect.BottomRight, true));
@@ -115,8 +163,8 @@
             case Direction.Right:
                 {
                     double inset = rect.Width * 0.2;
-                    figure.StartPoint = new Point(rect.Right, rect.Top + rect.Height * 0.3);
-                    figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + rect.Height * 0.7), true));
+                    figure.StartPoint = new Point(rect.Right, rect.Top + rect.Height * tipStart);
+                    figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + rect.Height * tipEnd), true));
                     figure.Segments.Add(new LineSegment(new Point(rect.Right - inset, rect.Bottom), true));
                     figure.Segments.Add(new LineSegment(rect.BottomLeft, true));
                     figure.Segments.Add(new LineSegment(rect.TopLeft, true));
@@ -127,8 +175,8 @@
             case Direction.Down:
                 {
                     double inset = rect.Height * 0.2;
-                    figure.StartPoint = new Point(rect.Left + rect.Width * 0.7, rect.Bottom);
-                    figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * 0.3, rect.Bottom), true));
+                    figure.StartPoint = new Point(rect.Left + rect.Width * tipEnd, rect.Bottom);
+                    figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * tipStart, rect.Bottom), true));
                     figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Bottom - inset), true));
                     figure.Segments.Add(new LineSegment(rect.TopLeft, true));
                     figure.Segments.Add(new LineSegment(rect.TopRight, true));
